The WLAN error codes can only be compared one by one. Their numbers do not sort them either: out of memory sits among connection errors, and a provider system error sits next to refused login data. Code that wants to react to a kind of problem, such as asking for the login data again or advising the user to try later, has to keep its own list of codes.

Callers should be able to ask what kind of problem any error code stands for and get one consistent answer, including for numbers that are not known codes. Existing names and values must stay as they are.

WLANERRES is a flat list of numbers. It tells a caller exactly which error occurred, but nothing about what sort of error it is. A caller that only needs to choose between "check your login data", "check the wireless key" and "try again later" has to spell out the members it means, and every such list has to be extended whenever a code is added.

The obvious shortcut, a numeric range, does not work with these values. NOMEM is 114 and sits between TIMEOUT at 113 and NOIPADDR at 115, although it concerns the local machine and its neighbours concern the link. The same happens at 1333 and 1334, a system error and an "other" error that directly follow three codes about the user's credentials, access and account. The two names that begin with WLANAPI are far apart, at 1252 and 1403, and the second one says that a connection attempt failed, which puts it with the connection errors.

So the grouping has to be written down by meaning, and the best home for it is beside the codes. I want a second enum for the kinds and a single static method that maps a code to its kind. The kinds are no error, user break, general, connection, WPA, provisioning, certificate, login and provider, plus an undefined value for anything that is not a known code.

I consider adding first and last markers to WLANERRES itself and comparing against those. That fails for the reason above, since the kinds are not contiguous, and it has a second drawback: a marker would share its number with a real code, so converting that value to a name could yield either one. NONE and SUCCESS already have that problem at 0, and I do not want more of it. Renumbering the codes so that ranges do work is out of the question, because the numbers are probably written to logs or shown to users.

An attribute on each member, read by reflection, is the other candidate. It would keep the kind right next to the code, but the lookup by name would again stumble over the two names for 0, and it is heavy machinery for a fixed table. A switch is plain, is checked by the compiler for duplicate labels, and reads as the table it is. I make it an ordinary static method rather than an extension method, so that it asks nothing of the language version or references the project uses.

The shared zero does affect the switch. Labels for both NONE and SUCCESS would be the same constant twice, which does not compile, so only SUCCESS gets a label and a short remark says that NONE arrives there too. Both give the no-error kind. That matches the present comment, which says the two cannot be told apart, and I extend that comment to mention the shared kind.

The split between login and provider is the one that needs judgement. Login means the user's data or account is the likely cause: missing login data at 1320, the codes 1330 to 1332, and 1500 to 1504. Provider means the other side has the problem: 1333, 1334, and 1505 to 1507. I put 1505 there because its name ends in 90x and so does not blame a particular user fault, and 1506 and 1507 because their names only say that the request is denied. 1332 is the least certain, as its name only says that there is no more account; I read that as an account matter, and this reading is worth confirming with whoever handles that provider.

Some values show the difference. For 1333, a caller today that tests for 1330 through 1334 treats a system error as a login problem and would probably prompt for a password that is perfectly fine. With the new method the same value gives PROVIDER, while 1330 gives LOGIN. For 114, a test for 110 through 117 today takes a memory shortage for a connection problem; the new method gives GENERAL for 114 and CONNECTION for both 113 and 115.

An enum variable in C# can hold any number, so a cast from a raw result code can produce something like 999 that has no member. The switch sends that to UNDEF instead of throwing, because a classification is mostly wanted while an error is already being handled, and a new exception at that point would hide the first one. UNDEF comes first in the new enum and is therefore 0, so a field that has never been assigned also reads as undefined and not as success. I leave out a MAX entry, since nothing in this change needs to walk over the kinds by number.

The risk of any such table is that it falls behind the codes. The summary on the new class says that a new WLANERRES member needs a case there, and I put short remarks at the places where the number misleads: at 114, at 1252, at 1333 and 1334, at 1403, and in the comment above the 1500 block. A maintainer who reads only the list of codes then still learns that position does not decide the kind.

Nothing existing changes in value or name. The dial engine compares a connection state with WLANCONNSTATE.DISCONNECTED, and the session class checks for WLANCONNSTATE.CONNECTED; that enum is not involved, so both comparisons keep their result. Callers that hold their own lists of error codes also go on working and can move to the new method when convenient. Whether any of them sorts a code differently from this table still has to be checked before it is switched over.

A test should walk over every value of WLANERRES and require that none of them gives UNDEF, since that catches a forgotten case as soon as a code is added. Beside that, it should pin the awkward neighbours: 113, 114 and 115; 1332 and 1333; 1504 and 1505; and 1252 against 1403. Two more checks finish it: NONE and SUCCESS both give NOERROR, and a cast 999 gives UNDEF without an exception.

@@ -44,12 +44,31 @@
   }
 
   /// <summary>
+  /// What kind of problem a WLANERRES code stands for, see WLANERRESGroups.GetGroup.
+  /// The numbers of the codes do not tell: neighbours can belong to different groups.
+  /// </summary>
+  public enum WLANERRGROUP
+  {
+    UNDEF,                    //not a WLANERRES member
+    NOERROR,
+    USERBREAK,                //stopped by the user, nothing failed
+    GENERAL,                  //local system problem or no closer cause known
+    CONNECTION,               //link to the network missing or not as expected
+    WPA,                      //wireless key or WPA settings
+    PROVISIONING,             //the provider's pages or replies could not be processed
+    CERTIFICATE,              //HTTPS certificate or domain of the provider
+    LOGIN,                    //login data or account of the user
+    PROVIDER                  //problem on the provider's side, not the user's login data
+  }
+
+  /// <summary>
   /// WISPr2 provisioning process error codes
   /// </summary>
   public enum WLANERRES
   {
     /// <summary>
     /// NONE and SUCCESS share 0 and cannot be told apart.
+    /// Both belong to WLANERRGROUP.NOERROR.
     /// </summary>
     NONE = 0,
     SUCCESS = 0,
@@ -58,7 +77,7 @@
     NOTCONNECTED = 110,
     STILLCONNECTED = 112,
     TIMEOUT = 113,
-    NOMEM = 114,
+    NOMEM = 114,              //WLANERRGROUP.GENERAL, unlike the connection errors around it
     /// <summary>
     /// NOIPADDR is 115 and the WPA codes are built as 115 plus an offset, e.g. 115 + 58 = 173.
     /// </summary>
@@ -79,14 +98,15 @@
     PROVIDERHTTPSCERTEXPINVAL = 1102,
     PROVIDERHTTPSCERTINVALID = 1103,
     PROVIDERHTTPDOMAININVALID = 1104,
-    WLANAPIERROR = 1252,
+    WLANAPIERROR = 1252,      //WLANERRGROUP.GENERAL, the failed call is not known
     LOGINDATAMISSING = 1320,
     TALVOZO_WRONGCREDENTIALS = 1330,
     TALVOZO_ACCESSNOTGRANTED = 1331,
     TALVOZO_NOMOREACCOUNT = 1332,
+    // 1333 and 1334 are WLANERRGROUP.PROVIDER, the codes before them are WLANERRGROUP.LOGIN
     TALVOZO_SYSERROR = 1333,
     TALVOZO_OTHER = 1334,
-    WLANAPI_CONNECTIONATTEMPTFAIL = 1403,
+    WLANAPI_CONNECTIONATTEMPTFAIL = 1403,     //WLANERRGROUP.CONNECTION
 
     // Installation_und_Testvorbereitung.docx
     //
@@ -103,6 +123,7 @@
     // 101:  The connection to the authentication server failed.
     //
     // Mapping the FON Error Codes to the Client Error Codes: 90x  --> Bereich:<1500 bis 1507>
+    // 1500-1504 are WLANERRGROUP.LOGIN, 1505-1507 are WLANERRGROUP.PROVIDER
     //
     SELROLIA_FON_LOGINFAILED_900_NOT_AUTHORIZED = 1500,
     SELROLIA_FON_LOGINFAILED_901_NOT_ENOUGH_CREDIT = 1501,
@@ -113,4 +134,63 @@
     SELROLIA_FON_LOGINFAILED_906_REQUEST_DENIED = 1506,
     SELROLIA_FON_LOGINFAILED_907_REQUEST_DENIED = 1507,
   }
+
+  /// <summary>
+  /// Sorts the WLANERRES codes by kind of problem. A new WLANERRES member needs a case here,
+  /// otherwise it is reported as WLANERRGROUP.UNDEF like any unknown number.
+  /// </summary>
+  public static class WLANERRESGroups
+  {
+    public static WLANERRGROUP GetGroup( WLANERRES eError )
+    {
+      switch ( eError )
+      {
+        case WLANERRES.SUCCESS:   //also NONE, which has the same value
+          return WLANERRGROUP.NOERROR;
+        case WLANERRES.USERBREAK:
+          return WLANERRGROUP.USERBREAK;
+        case WLANERRES.FAIL:
+        case WLANERRES.NOMEM:
+        case WLANERRES.WLANAPIERROR:
+          return WLANERRGROUP.GENERAL;
+        case WLANERRES.NOTCONNECTED:
+        case WLANERRES.STILLCONNECTED:
+        case WLANERRES.TIMEOUT:
+        case WLANERRES.NOIPADDR:
+        case WLANERRES.UNEXP_NET_ERR:
+        case WLANERRES.WLANAPI_CONNECTIONATTEMPTFAIL:
+          return WLANERRGROUP.CONNECTION;
+        case WLANERRES.WPAX_INCOMPATIBLE_SETTINGS:
+        case WLANERRES.WPAX_AUTHTIMEOUT:
+          return WLANERRGROUP.WPA;
+        case WLANERRES.PARSING:
+        case WLANERRES.NAVIGATE_NOTOK:
+        case WLANERRES.EXPECTEDREDIRECTIONMISSES:
+        case WLANERRES.PROVSESSHANDLERIDNOTSUPP:
+          return WLANERRGROUP.PROVISIONING;
+        case WLANERRES.PROVIDERHTTPSCERTEXPINVAL:
+        case WLANERRES.PROVIDERHTTPSCERTINVALID:
+        case WLANERRES.PROVIDERHTTPDOMAININVALID:
+          return WLANERRGROUP.CERTIFICATE;
+        case WLANERRES.LOGINDATAMISSING:
+        case WLANERRES.TALVOZO_WRONGCREDENTIALS:
+        case WLANERRES.TALVOZO_ACCESSNOTGRANTED:
+        case WLANERRES.TALVOZO_NOMOREACCOUNT:
+        case WLANERRES.SELROLIA_FON_LOGINFAILED_900_NOT_AUTHORIZED:
+        case WLANERRES.SELROLIA_FON_LOGINFAILED_901_NOT_ENOUGH_CREDIT:
+        case WLANERRES.SELROLIA_FON_LOGINFAILED_902_USER_NOT_FOUND:
+        case WLANERRES.SELROLIA_FON_LOGINFAILED_903_USER_IN_THE_BLACKLIST:
+        case WLANERRES.SELROLIA_FON_LOGINFAILED_904_NO_SUCH_USER:
+          return WLANERRGROUP.LOGIN;
+        case WLANERRES.TALVOZO_SYSERROR:
+        case WLANERRES.TALVOZO_OTHER:
+        case WLANERRES.SELROLIA_FON_LOGINFAILED_90x:
+        case WLANERRES.SELROLIA_FON_LOGINFAILED_906_REQUEST_DENIED:
+        case WLANERRES.SELROLIA_FON_LOGINFAILED_907_REQUEST_DENIED:
+          return WLANERRGROUP.PROVIDER;
+        default:
+          return WLANERRGROUP.UNDEF;
+      }
+    }
+  }
 }
